When one handler of a raised event fails, the handlers registered after it never run, so a fault in one subscriber leaves unrelated subscribers out of date. If several would have failed, only the first failure is ever seen.

A raise should give every handler its turn, in registration order, and report failure only afterwards. A single failure should reach the awaiting caller as the same exception as today. When more than one handler fails, the caller should get one aggregate exception that holds them all and says which event it was and how many of its handlers failed.

A raise copies the handler list and passes it to RunHandlersAsync, which awaits each handler in a plain foreach. Nothing catches there, so the first exception leaves the loop and faults the task. That task goes to the caller and is also stored in processing, so the failure itself is not lost. What is lost is every handler further down the list, and nothing in the exception says that they were skipped.

That matters because handlers of one event are independent subscribers. Events such as CategorySelected and ParameterFiltersChanged are raised from view models when a selection or filter changes, and whoever raises them probably does not know who listens. If the first subscriber throws, the second keeps showing results for the old selection, and which subscribers suffer depends only on registration order.

Take CategorySelected with two handlers, where the first throws an InvalidOperationException and the second adds "second" to a list. Under the present loop the list stays empty and the awaiting caller gets the InvalidOperationException. With the new loop the exception is put aside, the second handler runs, the list holds "second", and the caller still gets that same InvalidOperationException. So I put the try around the single await inside the loop and leave the sequence alone: each handler still finishes, well or badly, before the next one starts.

The next question is what to throw at the end. Always wrapping in an AggregateException would be uniform, but it would break any caller that catches a specific type today, and one failing handler is surely the common case. So a lone failure is rethrown as itself. I use ExceptionDispatchInfo for that rather than throwing the stored object directly, because a plain throw of the stored object would reset its stack trace to the helper and hide the handler that actually failed. This needs System.Runtime.ExceptionServices, which goes above the namespace as a using.

With two or more failures no single exception tells the truth, so there an AggregateException is right. With three handlers of CategorySelected where the first and third throw, the present code reports the first and never reaches the other two. The new code runs all three and throws with a message that begins "2 of 3 handlers of event 'CategorySelected' failed.", after which the framework appends the inner messages. The runner doesn't know the event today, so eventId has to be passed to it along with the list. The total comes from the copied list, which matches what this raise really ran even if somebody registers or unregisters meanwhile.

I considered swallowing failures, or handing them to some error callback, and rejected both. The task returned by RaiseEvent is already the channel through which callers learn of trouble, and a quiet raise would be worse than the present behaviour. Since the same task object is still stored in processing, anyone awaiting it from there sees exactly what the raiser sees.

Cancellation deserves a thought. A handler that ends in an OperationCanceledException is caught like any other, so the later handlers still run. If it is the only one, rethrowing it inside an async method leaves the task in the canceled state, as it is now. If another handler fails too, the task becomes faulted with the aggregate, which holds both. That seems fair to me, because cancelling one subscriber's work says nothing about the others. When nothing fails, the helper falls through both checks and the task completes normally, and an empty list behaves likewise.

Tests should pin down four things: a handler after a failing one still runs, and in order; a single failure arrives with its own type rather than wrapped; two failures out of three arrive as an AggregateException with both inner exceptions in registration order and the event's name in the message; and WaitForEventProcessingFinished reports the same failure as the raise. One thing still has to be checked elsewhere: whether any subscriber relies on an earlier one throwing to hold it back. I think that unlikely, but it is the behaviour that goes away. The comments on the class and on RaiseEvent should state the new rule, since callers have to know when to expect an aggregate.

@@ -2,13 +2,17 @@
  * Keeps named events, each with an ordered list of async handlers, and runs that list in sequence
  * when the event is raised. A delayed registration wraps its handler in a debouncer, and the
  * wrapper map lets Unregister find that wrapper by the original handler. The task of the latest
- * raise of each event is kept so that callers can await it.
+ * raise of each event is kept so that callers can await it; it also carries the failures of the
+ * handlers, which are thrown only once the whole list has run.
  */
+using System.Runtime.ExceptionServices;
+
 namespace Melnotro.Edp.Search.Common.View.Services;
 
 /// <summary>
 /// Runs the handlers of a raised event one after another, in the order they were registered. An
-/// event raised while frozen runs nothing; freezes nest, so each Freeze needs its Unfreeze.
+/// event raised while frozen runs nothing; freezes nest, so each Freeze needs its Unfreeze. A
+/// handler that fails does not keep the handlers after it from running.
 /// </summary>
 public class EventManager : IEventManager
 {
@@ -59,6 +63,11 @@
     public Task WaitForEventProcessingFinished(string eventId)
         => processing.TryGetValue(eventId, out var task) ? task : Task.CompletedTask;
 
+    /// <summary>
+    /// Runs every handler of the event. The returned task fails after the last handler is done:
+    /// with the handler's own exception if one failed, with an <see cref="AggregateException"/>
+    /// of all of them if several did.
+    /// </summary>
     public Task RaiseEvent(string eventId)
     {
         if (frozen.TryGetValue(eventId, out var count) && count > 0 || !handlers.TryGetValue(eventId, out var eventHandlers))
@@ -67,16 +76,43 @@
         }
 
         // A copy, so handlers added or removed while this raise runs don't change it.
-        var task = RunHandlersAsync(eventHandlers.ToList());
+        var task = RunHandlersAsync(eventId, eventHandlers.ToList());
         processing[eventId] = task;
         return task;
     }
 
-    private static async Task RunHandlersAsync(List<Func<Task>> eventHandlers)
+    private static async Task RunHandlersAsync(string eventId, List<Func<Task>> eventHandlers)
     {
+        var failures = new List<Exception>();
         foreach (var handler in eventHandlers)
         {
-            await handler();
+            try
+            {
+                await handler();
+            }
+            catch (Exception ex)
+            {
+                // Held back until the remaining handlers have had their turn.
+                failures.Add(ex);
+            }
+        }
+
+        ThrowFailures(eventId, eventHandlers.Count, failures);
+    }
+
+    private static void ThrowFailures(string eventId, int handlerCount, List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            // Keeps the exception's type and the stack trace of the handler that threw it.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {handlerCount} handlers of event '{eventId}' failed.",
+                failures);
         }
     }
 
